Every time the "template already exists" question is shown, the dialog builds a fresh bitmap from the system question icon and puts it in the picture box. Nothing ever disposes that bitmap. When a task loads many parameter templates with clashing names, the dialog comes up once per clash, so bitmaps pile up until the finalizer gets to them. The icon should look and sit exactly as it does now, but showing the dialog repeatedly should no longer allocate or leak an image each time.

Right now the constructor ends with `iconBox.Image = SystemIcons.Question.ToBitmap();`. `ToBitmap` does not return a shared object. It creates a new GDI+ `Bitmap` and renders the icon into it. That bitmap is handed to a `PictureBox`, and a `PictureBox` never disposes an image it was given. The form's `Dispose` override only disposes `components`, which is never even assigned in `InitializeComponent`. So every dialog leaves behind one undisposed bitmap and its unmanaged memory, which only the finalizer will reclaim.

This matters because of how the dialog is used. The task logic creates an `OverwriteDiscardDlg` in three separate places, one per kind of template, with the clashing name. It probably does so inside loops over the templates being imported. Each clash means one constructor call, one icon-to-bitmap conversion and one leaked bitmap. That is the repeated path I want to make cheap.

The simplest fix for the leak would be to dispose `iconBox.Image` in `Dispose`. That still converts the icon on every construction, and the only thing the bitmap does is let the `PictureBox` paint a picture it could paint directly. `SystemIcons.Question` is already a single icon that the framework creates once and keeps. So I draw it straight onto the picture box from a `Paint` handler using `Graphics.DrawIcon(SystemIcons.Question, 0, 0)`. No per-dialog bitmap is created, so there is nothing to dispose and nothing to leak.

One trap comes with this. The icon belongs to the framework and is shared across the process, so the dialog must never dispose it. I state that in a comment in the handler so that nobody later "tidies up" by disposing it in `Dispose`. The constructor comment about showing the question icon in place of the hidden form icon stays true, but I extend it to say where the drawing now happens.

Layout needs care. The designer gives `iconBox` a size of 60×40 with `SizeMode` set to `AutoSize`. With a 32×32 bitmap assigned, `AutoSize` shrinks the box to 32×32 at (15, 14). Without an image, `AutoSize` falls back to the specified bounds, so the box would stay 60×40. To keep the same footprint I set the size to 32×32 and drop the `SizeMode` line, which leaves the default `Normal` mode. Drawing at (0, 0) inside a 32×32 box at (15, 14) puts the icon on the same pixels as before. Font-based auto-scaling may enlarge the box slightly on large-font systems. The icon is still drawn at its own size from the top-left corner, which matches how the auto-sized bitmap behaved.

The rest of the dialog is untouched. The button handlers and their `DialogResult` values (OK, Yes, No, Cancel, plus the unused Ignore and Retry handlers) keep their meaning. The message text built from `strHint` and the caption from `ResManager.GetString("PP_APPNAME")` are unchanged. The three call sites keep constructing the dialog with a name and reading `ShowDialog` exactly as they do today.

Take a caller that imports ten templates which all clash and answers "Yes" each time. Today that builds ten dialogs, each with its own 32×32 bitmap that is never disposed, so ten bitmaps wait for finalization. With the new code the same run builds ten dialogs and zero bitmaps. Each dialog paints the one shared icon whenever `iconBox` repaints. For a single clash with the name "Weld A", the user sees the same text, "There already contains a template named 'Weld A'", and the same question mark in the same spot.

To test this, I would show and close the dialog many times in a loop and check that the GDI object count and the count of live `Bitmap` instances stay flat. I would also check that `iconBox.Image` stays null after construction and that the icon is painted at the same screen location as before. A simple visual check at 100% and at a larger DPI setting should confirm the icon is neither clipped nor shifted.

@@ -32,8 +32,9 @@
             this.Text = ResManager.GetString("PP_APPNAME");
             _messgeLabel.Text = "There already contains a template named '"
                                 + strHint + "'";
-            // A system question icon is shown in place of the form icon, which is hidden.
-            iconBox.Image = SystemIcons.Question.ToBitmap();
+            // A system question icon is shown in place of the form icon, which is hidden. It is
+            // drawn straight from the shared system icon in iconBox_Paint, so no bitmap is built
+            // (and left undisposed) for every dialog shown.
         }
 
         private void _OverwriteBtn_Click(object sender, EventArgs e)
@@ -66,6 +67,13 @@
         private void _InsertAllBtn_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Retry;
+        }
+
+        private void iconBox_Paint(object sender, PaintEventArgs e)
+        {
+            // SystemIcons.Question is a shared, cached icon owned by the framework; it is drawn
+            // here but must never be disposed by this dialog.
+            e.Graphics.DrawIcon(SystemIcons.Question, 0, 0);
         }
 
 
@@ -159,10 +167,10 @@
             // 
             this.iconBox.Location = new System.Drawing.Point(15, 14);
             this.iconBox.Name = "iconBox";
-            this.iconBox.Size = new System.Drawing.Size(60, 40);
-            this.iconBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.iconBox.Size = new System.Drawing.Size(32, 32);
             this.iconBox.TabIndex = 12;
             this.iconBox.TabStop = false;
+            this.iconBox.Paint += new System.Windows.Forms.PaintEventHandler(this.iconBox_Paint);
             // 
             // OverwriteDiscardDlg
             //
